The login window lets "auto-login" be ticked while "remember account" is not. It also leaves auto-login ticked when the user unticks remember. These settings contradict each other. Ticking auto-login should also tick remember, and unticking remember should also untick auto-login.

Today the two check boxes are independent. `chkAutoLogin_CheckedChanged` writes the new state through `loginDb.UpdateStatus` on every toggle. Nothing reacts to `chkRemember` until `Login` runs, and at that point an unticked remember box leads to `loginDb.CancelSave()`. So a user can tick auto-login with remember unticked. `UpdateStatus(true)` is stored, the login then cancels the save, and the window ends up in a state that cannot be honoured. The reverse also happens. With a remembered account whose auto-login flag is "1", unticking remember leaves auto-login ticked on screen, and the stored status stays as it is until the next login.

I want the boxes to keep each other consistent at the moment the user clicks. A check inside `Login` would only catch the conflict on submit and would leave the stored auto-login status stale. Disabling the auto-login box would need designer-side state that I would rather not touch. So the auto-login handler ticks remember whenever it becomes checked. A new handler on `chkRemember` unticks auto-login when remember is cleared. That handler is wired in the constructor right after the `isLogout` assignment, because nothing in the form wires one today.

Recursion is bounded. Ticking auto-login sets remember to true, and the remember handler does nothing on true. Clearing remember sets auto-login to false, which fires the existing handler once, and that handler writes `UpdateStatus(false)` and stops. In `LoginForm_Load`, `chkRemember.Checked = true` is set before `chkAutoLogin.Checked`, so restoring a remembered account does not flip anything unexpectedly. A visible difference is that clearing remember now writes the auto-login status immediately, even in a window opened after logout. A test should pin down both directions and the stored status after clearing remember.

Example one: remember unticked, then the user ticks auto-login. Today remember stays unticked, and the later `Login` calls `CancelSave`. With the change, remember becomes ticked, and `Login` calls `SavePassword(username, password, true)`. Example two: a remembered account loads with auto-login "1", and the user unticks remember. Today auto-login stays ticked. With the change, auto-login becomes unticked and `UpdateStatus(false)` is written, so the next window does not log in by itself.

@@ -33,6 +33,8 @@
         {
             InitializeComponent();
             this.isLogout = isLogout;
+            // Auto-login depends on remembering the account, so the two boxes are kept in step.
+            chkRemember.CheckedChanged += chkRemember_CheckedChanged;
         }
 
         /// <summary>
@@ -63,7 +65,22 @@
         {
             // Runs on every toggle, even in a window opened after logout and without logging in.
             // So unchecking the box alone stops the next window from logging in by itself.
+            if (chkAutoLogin.Checked)
+            {
+                // Logging in by itself needs the account to be remembered.
+                chkRemember.Checked = true;
+            }
             loginDb.UpdateStatus(chkAutoLogin.Checked);
+        }
+
+        private void chkRemember_CheckedChanged(object sender, EventArgs e)
+        {
+            // An account that is not remembered cannot log in by itself, so clearing this box also
+            // clears the auto-login box and, through its handler, the stored status.
+            if (!chkRemember.Checked)
+            {
+                chkAutoLogin.Checked = false;
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
